Once the chase mission has been won or lost, the mission still advances its main state every frame. A finished chase can then report a second outcome, for example a loss right after a win, and the timer and lives display get hidden twice. Rebuilding the mission states also leaves the previous main state wired to the win and lose handlers. Once a result is in, the mission should stop advancing and ignore any later outcome. A rebuild should start a fresh run that only the new main state can end.

Right now the class drives its own main state. GetMissionStates creates a MissionShipMain, keeps it in mainState, subscribes MainMissionEnded and MainMissionFailed to its MissionStateEnded and MissionStateFailed events, and returns an empty array, so nothing else advances that state. OnUpdate calls mainState.OnUpdate() whenever mainState is not null. Nothing records that the mission has reached an outcome. Each handler hides the timer and lives display and raises OnMissionWin or OnMissionLose unconditionally.

The gap is that the mission has no notion of being finished. Suppose the main state raises MissionStateEnded on some tick. MainMissionEnded hides the display and raises the win. On the next tick OnUpdate still sees a non-null mainState and advances it again. If that state then decides the player has run out of lives, it raises MissionStateFailed, and MainMissionFailed hides an already hidden display and raises a lose after the win. The same applies if one state raises both events in a row. The mission should produce exactly one outcome per run, and the class is the only thing that ticks the state, so it is the natural place to enforce that.

The second gap shows up when GetMissionStates is called again, for instance on a restart. A new MissionShipMain replaces mainState, but the old instance keeps its subscriptions to this object's handlers. OnUpdate no longer ticks the old state. Still, anything else that makes it raise an event, probably through the manager it was initialised with, would still reach MainMissionEnded or MainMissionFailed and end the new run.

I want one private flag, missionFinished, set the first time either outcome arrives and cleared when GetMissionStates builds a fresh main state. OnUpdate advances the state only when mainState is not null and the flag is clear. I move the shared cleanup in the two handlers into one helper, FinishMission. It returns false if the mission is already finished. Otherwise it sets the flag, detaches the handlers from the main state, hides the timer and lives display, and returns true. Each handler raises its own event only when the helper returns true. A second helper, DetachMainState, removes both handlers from the current mainState if there is one. GetMissionStates calls it before replacing mainState.

I considered also comparing the sender with mainState to reject stale states. I don't know whether MissionShipMain raises its events with itself as sender, so a sender check could swallow a genuine win. Detaching the handlers removes stale states by construction, without depending on how the events are raised. I also keep mainState set after the mission finishes and don't null it. GetMissionEarning reads both bonuses from it after the game ends, and nulling it would break that.

Removing a handler from inside that handler's own invocation is safe in C#, because the running invocation already holds its delegate list. The order in the handlers stays as today: the display is hidden before the outcome event is raised. The first outcome still produces exactly the same calls as now. OnUpdate before GetMissionStates still does nothing, because mainState is null. The constructor calls made from the mission menu and the mission helper are untouched. The first call to GetMissionStates finds mainState null, so DetachMainState has nothing to remove.

Take two examples. In the first, a run ends with a win, and two ticks later the state would fire a failure. Today the caller sees OnMissionWin, and then OnMissionLose with ShowTimer(false) and ShowLives(false, false) called a second time. After the change the caller sees only OnMissionWin, and the state is never ticked again, so the failure never happens. In the second, GetMissionStates is called twice and the first state later raises MissionStateEnded. Today that ends the second run with a win. After the change the first state has no subscribers and the second run goes on.

A test should tick the mission until the main state ends and then assert that OnUpdate no longer reaches the state and that raising the failure event produces no lose. It should check that only one of OnMissionWin or OnMissionLose fires per run. It should also confirm that after a second GetMissionStates the flag is clear, updates resume, and events from the previous state are ignored. Finally, GetMissionEarning should still return the main state's values after the mission has finished.

@@ -24,6 +24,11 @@
 	/// Rebuilt by each GetMissionStates call and holds only the main state.
 	/// </summary>
 	private List<MissionStateBase> missionStates;
+    /// <summary>
+    /// Set once the main state has ended or failed; stops further updates and ignores any later
+    /// outcome. Cleared when GetMissionStates builds a new main state.
+    /// </summary>
+    private bool missionFinished;
     
 	#region abstract member implementation
 
@@ -120,6 +125,10 @@
         GuiManager.Instance.ShowLives(true, true);
 
         missionStates = new List<MissionStateBase>();
+        // A previous main state is detached so that it can no longer report an outcome for the
+        // new run.
+        DetachMainState();
+        missionFinished = false;
         mainState = new MissionShipMain();
         mainState.Init(manager);
         // Either outcome of the main state is turned into the mission-level win or lose event.
@@ -132,17 +141,48 @@
 
     private void MainMissionEnded(object sender, EventArgs e)
     {
+        if (!FinishMission())
+        {
+            return;
+        }
+        OnMissionWin(new EventArgs());
+    }
+
+    private void MainMissionFailed(object sender, EventArgs e)
+    {
+        if (!FinishMission())
+        {
+            return;
+        }
+        OnMissionLose(new EventArgs());
+    }
+
+    /// <summary>
+    /// Marks the mission as finished, detaches the main state and hides the timer and lives
+    /// display. Returns false if the mission has already finished, so only the first outcome counts.
+    /// </summary>
+    private bool FinishMission()
+    {
+        if (missionFinished)
+        {
+            return false;
+        }
+        missionFinished = true;
+        DetachMainState();
         // The display is cleaned up before the outcome event is raised, in both handlers.
         GuiManager.Instance.ShowTimer(false);
         GuiManager.Instance.ShowLives(false, false);
-        OnMissionWin(new EventArgs());
-    }
-
-    private void MainMissionFailed(object sender, EventArgs e)
-    {
-        GuiManager.Instance.ShowTimer(false);
-        GuiManager.Instance.ShowLives(false, false);
-        OnMissionLose(new EventArgs());
+        return true;
+    }
+
+    private void DetachMainState()
+    {
+        if (mainState == null)
+        {
+            return;
+        }
+        mainState.MissionStateEnded -= MainMissionEnded;
+        mainState.MissionStateFailed -= MainMissionFailed;
     }
 	#endregion
 
@@ -150,8 +190,8 @@
     public override void OnUpdate()
     {
         // The null check covers ticks that arrive before GetMissionStates has created the main
-        // state.
-        if (mainState != null)
+        // state; once the main state has ended or failed it is no longer advanced.
+        if (mainState != null && !missionFinished)
         {
             mainState.OnUpdate();
         }
